The add-in's exception log can itself cause failures. Callers write to it from inside their own catch blocks, but if the log file is locked by another host process, the disk is full or the folder is denied, the write throws. That new error then escapes the handler and hides the exception that was being reported. Also, when the profile has no local application data folder, the log silently lands relative to the host's current directory. Logging should never throw. An entry that cannot reach the file should still be visible somewhere, along with the reason the file write failed.

Today `Logger.AddException` does two things whenever it is enabled. It calls `Directory.CreateDirectory` on the log's folder and then `File.AppendAllText` with one formatted entry. Nothing guards either call. The logger exists to be called from catch blocks: the tree list logs "onFocusedNodeChanged(1)" and the task pane logs "Execute(...)" with the exception they just caught. Any `IOException` or `UnauthorizedAccessException` from the write therefore leaves the catch block and replaces the original exception. In an event handler inside the host that is the worst possible outcome, because the failure being diagnosed becomes an unhandled error about a log file.

The path has a quieter weakness. The constructor combines `Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)` with "Ixnenex" and the product name. `GetFolderPath` returns an empty string when that special folder does not exist, for example on some service or stripped-down profiles. `Path.Combine` then yields the relative path "Ixnenex\(product).log", resolved against whatever the host's current directory is. That directory is often one the user cannot write to, so it feeds straight into the first problem. I want the empty case to fall back to `Path.GetTempPath()`, which always gives a usable rooted folder. The normal case must keep exactly the same path, so existing log files stay where people look for them.

For the write itself, I build the entry string first and then wrap only the directory creation and the append in a try. I catch `IOException` and `UnauthorizedAccessException`, which are the realistic failures of those two calls; `IOException` also covers directory-not-found, path-too-long and sharing violations. I deliberately avoid catching `Exception`. An argument problem from a bad product name would already have thrown in the constructor's `Path.Combine`, and anything else is a genuine bug that should not be buried.

An unwritten entry must not vanish. `System.Diagnostics` is already imported for `Process`, so `Trace` is available without a new using. On failure the entry goes to `Trace.Write` unchanged. It already ends with `Environment.NewLine`, so `Write` rather than `WriteLine` keeps the text identical to what the file would have held. The first failure also traces one line naming the path and the write error's message. A new `writeFailed` field keeps that reason from being repeated for every later entry while the file stays locked. The field is not synchronised, so two threads failing at the same moment might both trace the reason. That is harmless duplication, and I do not want a lock in a path that runs during error handling. Trace output probably reaches a listener only when the project defines TRACE, which is the default for both configurations; a debugger or DebugView can pick it up.

I considered retrying the append a few times for a sharing violation from a second host instance. That would add delays inside exception handlers, though, and would still need the same fallback when the retries run out. I also considered mirroring every entry to Trace even when the file write succeeds. That changes what a working setup produces, and the task only asks about the failing case. The disabled path stays exactly as it is: it returns before anything is formatted and touches no file, folder or trace listener.

Two examples. With local application data at "C:\Users\u\AppData\Local" and product "FDF", the path is "C:\Users\u\AppData\Local\Ixnenex\FDF.log" before and after. With an empty folder path, the current code gives "Ixnenex\FDF.log" relative to the current directory. The new code gives "(temp)\Ixnenex\FDF.log". Now suppose a second process holds FDF.log open without write sharing while "onFocusedNodeChanged(1)" is logged. The current code throws an `IOException` out of the caller's catch block. The new code returns normally, traces "Cannot write the log file ...\FDF.log:" followed by the error message, and then traces the entry itself.

The class summary describes the path and says nothing about failures, so it has to gain the temp fallback and the no-throw guarantee. The comment in the constructor explains why the empty folder path matters. Callers need no change: the constructor signature, the method signature and the entry format all stay the same.

A test should point the logger at a folder made read-only, or hold the log file open exclusively, and assert that `AddException` returns. It should capture a trace listener and check that the entry appears once and the reason appears only on the first failure. A second test should confirm that a disabled logger still creates no folder and writes no trace output.

@@ -84,19 +84,30 @@
     }
 
     /// <summary>
-    /// Appends the place, time and exception to (local application data)\Ixnenex\(product).log.
+    /// Appends the place, time and exception to (local application data)\Ixnenex\(product).log,
+    /// or to (temp)\Ixnenex\(product).log when the profile has no local application data folder.
+    /// Writing an entry never throws: if the file cannot be written, the entry goes to the trace
+    /// listeners instead, after one line giving the reason.
     /// </summary>
     internal class Logger
     {
         private readonly string version;
         private readonly string path;
         private readonly bool enabled;
+        // Set by the first failed write, so the reason is traced once and later entries only
+        // carry their own text.
+        private bool writeFailed;
 
         internal Logger(string product, string version, bool isCollection, bool enabled)
         {
             this.version = version;
             this.enabled = enabled;
-            path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Ixnenex", product + ".log");
+            // GetFolderPath gives an empty string when the folder does not exist, which would make
+            // the log path relative to the host's current directory.
+            string root = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            if (string.IsNullOrEmpty(root))
+                root = Path.GetTempPath();
+            path = Path.Combine(root, "Ixnenex", product + ".log");
         }
 
         internal void AddException(string where, Exception e)
@@ -104,10 +115,35 @@
             // A disabled logger touches no file or folder.
             if (!enabled)
                 return;
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
             // One entry per call: local time, version, place and the exception's ToString, which
             // brings the stack trace and can span several lines.
-            File.AppendAllText(path, string.Format("{0:yyyy-MM-dd HH:mm:ss} {1} {2}: {3}{4}", DateTime.Now, version, where, e, Environment.NewLine));
+            string entry = string.Format("{0:yyyy-MM-dd HH:mm:ss} {1} {2}: {3}{4}", DateTime.Now, version, where, e, Environment.NewLine);
+            // Callers log from their own catch blocks, so a locked file, a full disk or a denied
+            // folder must not throw over the exception being reported.
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.AppendAllText(path, entry);
+            }
+            catch (IOException writeError)
+            {
+                traceUnwritten(entry, writeError);
+            }
+            catch (UnauthorizedAccessException writeError)
+            {
+                traceUnwritten(entry, writeError);
+            }
+        }
+
+        private void traceUnwritten(string entry, Exception writeError)
+        {
+            if (!writeFailed)
+            {
+                writeFailed = true;
+                Trace.WriteLine(string.Format("Cannot write the log file {0}: {1}", path, writeError.Message));
+            }
+            // The entry already ends with a line break.
+            Trace.Write(entry);
         }
     }
 
